When a scene's region of interest is not centred on the canvas, zooming puts it in the wrong place. Zooming out until the whole region should just fit leaves an empty strip on one side and cuts the region off on the other. A zoom step around the mouse can also lose the point under the cursor although no gap would appear. After a bounded zoom, the region should sit flush or centred in the canvas, and the focus should be kept whenever the region still covers the canvas. Regions centred on the canvas should behave as they do today.

The bounded zoom has to predict where the region of interest lies after a zoom step, because it decides from that prediction whether the view would show a gap. CalculatePanningForBoundedZoom builds the zoomed rectangle, computes the pan that keeps the focus still, and measures four margins against the canvas bounds. A negative margin sends the focus on that axis back to the canvas centre and triggers a correction. If the prediction is off, the gap test and the correction are both off.

The prediction is off in two ways. CalculateZoomedSceneRectangle scales the region about its own centre: it takes half of the growth off Left and Top, so the middle of the region never moves. The view does not zoom like that. ComputePanningInPixelsForZoomedFocus measures the focus from the canvas centre and returns that offset times the factor, minus the offset. Such a pan only holds the focus still if the content scales about the canvas centre. The two methods agree only when the region's centre and the canvas centre coincide.

The second fault is the sign on X. With a focus right of the centre and a factor above one, the pan is positive, and the content has to move left to keep the focus in place. On Y the result is negated, so a positive pan moves the content down. The vertical margins add pan.Y, which is right. The horizontal margins add pan.X as well, which shifts the predicted rectangle the wrong way.

Take a canvas of 200 by 100 and a region at left -150, top -50, 400 wide and 200 high, so it runs from -150 to 250 and its centre is at x = 50. Zoom out by 0.5 about the canvas centre. The present lines predict -50 to 150, a right margin of -50 and a left margin of 50. The correction, as I understand it, shifts by the missing amount, so the pan becomes -50. Really the region scales to -25 to 175, and a pan of -50 moves it right to 25 to 225. That leaves 25 pixels empty on the left and 25 pixels of the region cut off on the right. With scaling about the canvas centre the prediction is -25 to 175, the margins are 25 and -25, the pan is -25, and the region lands exactly on 0 to 200.

The same region shows the lost focus with a factor of 0.75 and the focus at (150, 50). The pan that holds the focus is -12.5. The present lines predict -100 to 200, add the pan to get -112.5 to 187.5, see a right margin of -12.5 and recentre the focus, which ends in a pan of 0. The real rectangle is -87.5 to 212.5, and a pan of -12.5 moves it to -75 to 225. That covers the canvas, so the pan should stay at -12.5, and with the corrected prediction it does.

Fixing only one of the faults is not enough. Correct scaling with the wrong X sign still tests a mirrored shift as soon as the region is off centre, and the right sign on a misplaced rectangle measures from the wrong start. I could flip the sign in each of the horizontal expressions, but the margins are computed twice, once before and once after the focus is recentred, and the rule would be spelled out in both places. I prefer one small helper that moves the zoomed rectangle by the pan and states the direction of each axis. The margins then become plain comparisons of two rectangles.

CalculateZoomedSceneRectangle needs the canvas size for this. It is private, so the extra parameter touches only its call here. Width and height are still the region's size times the factor, so the canvas bounds built from them do not change, and neither does the range the focus is clamped to.

The order in which the horizontal and vertical margins go to the correction stays as it is. On Y a gap at the top needs a negative pan, on X a gap at the left needs a positive one, and swapping the arguments expresses that. The existing comment says the order sets the sign without saying why, so I add the reason there.

For a region centred on the canvas, both ways of scaling give the same rectangle. The sign then only swaps the left and right margins, and since either one below zero recentres the focus, the result is the same apart from rounding. Callers such as the zoom interactor and the frame itself go through CalculateBoundedZoomAt, whose signature I leave alone. They notice only a different pan for regions that are off centre.

Tests should pin both examples by their pan, -25 and -12.5 on X, and repeat them mirrored so that the region sticks out further on the right. An off-centre region on Y is worth its own case, since there only the scaling changes and not the sign. A centred region with an off-centre focus should guard the behaviour that must not move.

@@ -394,13 +394,14 @@
         }
 
         /// <summary>
-        /// Scales the ROI about its centre and clamps the zoom focus into the canvas area the
-        /// zoomed ROI can cover. It then computes the pan that keeps the focus fixed. A margin
+        /// Scales the ROI about the canvas centre and clamps the zoom focus into the canvas area
+        /// the zoomed ROI can cover. It then computes the pan that keeps the focus fixed and
+        /// measures the margins of the ROI as it lies on the canvas after that pan. A margin
         /// below zero means the zoomed ROI would leave a gap at that edge inside the bounds.
         /// </summary>
         private static Vector CalculatePanningForBoundedZoom(Rect sceneRoi, double zoomFactor, Size canvasSize, Point zoomFocus)
         {
-            Rect zoomedSceneRectangle = CalculateZoomedSceneRectangle(sceneRoi, zoomFactor);
+            Rect zoomedSceneRectangle = CalculateZoomedSceneRectangle(sceneRoi, zoomFactor, canvasSize);
             Rect canvasRoiBounds = CalculateCanvasROIBounds(canvasSize, zoomedSceneRectangle);
             Point validZoomFocus = zoomFocus;
             validZoomFocus.X = Math.Max(zoomFocus.X, canvasRoiBounds.Left);
@@ -409,10 +410,11 @@
             validZoomFocus.Y = Math.Min(validZoomFocus.Y, canvasRoiBounds.Bottom);
             Vector pan = ComputePanningInPixelsForZoomedFocus(canvasSize, validZoomFocus, zoomFactor);
 
-            var upperMarginVertical = canvasRoiBounds.Top - (zoomedSceneRectangle.Top + pan.Y);
-            var lowerMarginVertical = zoomedSceneRectangle.Bottom + pan.Y - canvasRoiBounds.Bottom;
-            var upperMarginHorizontal = canvasRoiBounds.Left - (zoomedSceneRectangle.Left + pan.X);
-            var lowerMarginHorizontal = zoomedSceneRectangle.Right + pan.X - canvasRoiBounds.Right;
+            Rect pannedSceneRectangle = CalculatePannedSceneRectangle(zoomedSceneRectangle, pan);
+            var upperMarginVertical = canvasRoiBounds.Top - pannedSceneRectangle.Top;
+            var lowerMarginVertical = pannedSceneRectangle.Bottom - canvasRoiBounds.Bottom;
+            var upperMarginHorizontal = canvasRoiBounds.Left - pannedSceneRectangle.Left;
+            var lowerMarginHorizontal = pannedSceneRectangle.Right - canvasRoiBounds.Right;
             var fixNegativeMargins = false;
             Point newFocusPoint = validZoomFocus;
             // On an axis with a gap, the focus on that axis goes back to the canvas centre. The
@@ -430,12 +432,14 @@
             if (fixNegativeMargins)
             {
                 pan = ComputePanningInPixelsForZoomedFocus(canvasSize, newFocusPoint, zoomFactor);
-                var aUVM = canvasRoiBounds.Top - (zoomedSceneRectangle.Top + pan.Y);
-                var aLVM = zoomedSceneRectangle.Bottom + pan.Y - canvasRoiBounds.Bottom;
-                var aUHM = canvasRoiBounds.Left - (zoomedSceneRectangle.Left + pan.X);
-                var aLHM = zoomedSceneRectangle.Right + pan.X - canvasRoiBounds.Right;
+                pannedSceneRectangle = CalculatePannedSceneRectangle(zoomedSceneRectangle, pan);
+                var aUVM = canvasRoiBounds.Top - pannedSceneRectangle.Top;
+                var aLVM = pannedSceneRectangle.Bottom - canvasRoiBounds.Bottom;
+                var aUHM = canvasRoiBounds.Left - pannedSceneRectangle.Left;
+                var aLHM = pannedSceneRectangle.Right - canvasRoiBounds.Right;
                 // The two axes pass their margins in opposite order, and that order sets the sign
-                // of each correction.
+                // of each correction. A gap at the top needs a negative Y pan (content moves up),
+                // a gap at the left needs a positive X pan (content moves left).
                 var addPanningForVertical = CalculatePanningForNegativeMargins(aUVM, aLVM);
                 var addPanningForHorizontal = CalculatePanningForNegativeMargins(aLHM, aUHM);
                 pan.Y += addPanningForVertical;
@@ -497,17 +501,18 @@
         }
 
         /// <summary>
-        /// Scales the ROI about its centre. Example: ROI (10, 10, 40, 20) with factor 2 gives (-10,
-        /// 0, 80, 40).
-        /// </summary>
-        private static Rect CalculateZoomedSceneRectangle(Rect sceneRoi, double zoomFactor)
-        {
-            var zoomedWidth = sceneRoi.Width * zoomFactor - sceneRoi.Width;
-            var zoomedHeight = sceneRoi.Height * zoomFactor - sceneRoi.Height;
+        /// Scales the ROI about the canvas centre, which is the point a zoom without panning keeps
+        /// in place. Example: a 200x100 canvas and ROI (10, 10, 40, 20) with factor 2 give (-80,
+        /// -30, 80, 40).
+        /// </summary>
+        private static Rect CalculateZoomedSceneRectangle(Rect sceneRoi, double zoomFactor, Size canvasSize)
+        {
+            var canvasCenterX = canvasSize.Width / 2;
+            var canvasCenterY = canvasSize.Height / 2;
             var zoomedSceneWidth = sceneRoi.Width * zoomFactor;
             var zoomedSceneHeight = sceneRoi.Height * zoomFactor;
-            var zoomedSceneLeft = sceneRoi.Left - zoomedWidth / 2;
-            var zoomedSceneTop = sceneRoi.Top - zoomedHeight / 2;
+            var zoomedSceneLeft = canvasCenterX + (sceneRoi.Left - canvasCenterX) * zoomFactor;
+            var zoomedSceneTop = canvasCenterY + (sceneRoi.Top - canvasCenterY) * zoomFactor;
             return new Rect(zoomedSceneLeft, zoomedSceneTop, zoomedSceneWidth, zoomedSceneHeight);
         }
 
@@ -525,6 +530,17 @@
             var pixelPanX = deltaX * zoomFactor - deltaX;
             var pixelPanY = 0.0 - (deltaY * zoomFactor - deltaY);
             return new Vector(pixelPanX, pixelPanY);
+        }
+
+        /// <summary>
+        /// Moves the zoomed ROI to where it lies on the canvas once the pixel pan is applied. A
+        /// positive X pan moves the content left, a positive Y pan moves it down. Example: ROI
+        /// (-80, -30, 80, 40) and a pan of (50, 10) give (-130, -20, 80, 40).
+        /// </summary>
+        private static Rect CalculatePannedSceneRectangle(Rect zoomedSceneRectangle, Vector pan)
+        {
+            return new Rect(zoomedSceneRectangle.Left - pan.X, zoomedSceneRectangle.Top + pan.Y,
+                zoomedSceneRectangle.Width, zoomedSceneRectangle.Height);
         }
         #endregion
 
